The level diary can only show as many child quests as the window has rows. A composed quest with more children than that fails while the window is being filled, so designers are held to the number of rows in the scene. Let the diary present longer quests a page at a time: OK should move on to the remaining tasks and close the diary only from the last page. Where the window provides a label for it, show the current and total page when there is more than one. Quests that already fit should look and behave as now.

Init walks every child quest of the composed quest and passes each one to AddTask with a running index, and AddTask uses that index directly on visualTasks. Nothing relates the number of children to the number of rows, except a comment saying there must be enough rows. The limit is therefore a property of the scene that surfaces as an exception in the middle of filling the window, and a level designer has no way around it short of adding rows.

Take a window with three rows and a quest with five children. Today ActivateVisualTasks turns on all three rows, the loop fills indexes 0, 1 and 2, and the fourth child asks for visualTasks[3], which throws an out-of-range exception. The check against lastCount after the loop is never reached, so the frame is not laid out for this quest either. The player is left with a half-prepared diary.

I want the rows reused for the children that do not fit. The controller has to remember two things between calls: which quest it is showing and the position of the first child that has not been shown yet. Filling a page then stops when either the rows or the children run out. With the five-child quest, the first page takes children 0 to 2 and leaves the position at 3. Pressing OK activates two rows, fills them with children 3 and 4 and moves the position to 5. The next OK finds nothing left and leaves through guiManager as it does today.

Cloning extra rows at run time would be another way, but the frame grows with the row count, so a long quest would eventually push the OK button off the screen. Simply cutting the list off would hide tasks the player has to complete. A separate button for the next page needs new scene objects before anything works at all, whereas the OK handler is already there and gives every existing window the feature. The cost is that OK now has two meanings on a long quest, which is why I also want a page label. It is an optional inspector field: windows without one still page, and where it is assigned it reads 1/2 and then 2/2 in the example and is disabled when one page is enough.

For quests that fit, the path stays the same. Two children in three rows fill rows 0 and 1, the position ends at 2, the page count is one, and the first OK closes the diary. Init keeps its own ActivateVisualTasks call with the full child count; that is harmless for a long quest, since a count above the number of rows just means every row is on. A quest that is not a ComposeQuest still fails at that same call, because I am not widening what Init accepts.

A shorter last page has to shrink the frame, and the existing lastCount comparison covers that: going from three rows to two triggers PositElements, and opening a long quest again goes from two back to three. Init also resets the position, so a diary closed on its last page or abandoned halfway starts from the first child next time. OK pressed before any Init has no quest to page through and should go straight to the exit, hence the null check there.

Two points outside this class still need checking. QuestTask.Init receives the row index, which restarts at 0 on each page; if it uses that index as a visible task number, the second page will repeat numbers. BaseQuestItem also picks an entry from VisualTasks with its own index minus one, so its behaviour for children beyond the rows should be looked at before long quests are put into real levels.

Tests should pin the five-child case through both pages and the final exit, including which quest sits in each row and that the third row is inactive on page two. A six-child quest in three rows is worth its own case, because it must give exactly two pages and no empty third one. A second Init after paging should show the first child in the first row again.

@@ -3,7 +3,8 @@
  * level text, sets a clock with the level time, and fills one visual row per child quest. Init
  * activates as many rows as there are child quests and deactivates the rest, then hands each row
  * its quest and index. PositElements resizes and moves the frame only when the row count differs
- * from the previous call.
+ * from the previous call. When there are more child quests than rows, the rest follow page by
+ * page: the OK button turns the page and closes the diary only from the last one.
  */
 using UnityEngine;
 using Service;
@@ -54,6 +55,17 @@
 	/// </summary>
 	private int lastCount=-1;
 	private string _titleKey;
+	
+	/// <summary>
+	/// Optional "current/total" label, enabled only when the quest needs more than one page.
+	/// </summary>
+	[SerializeField] private UILabel pageLabel;
+	/// <summary>
+	/// Quest being shown, and the position of its first child quest that was not on a page yet.
+	/// </summary>
+	private ComposeQuest shownQuest;
+	private int nextTask;
+	
 	public void Init(BaseQuest quest)
 	{
 		var profileProgress = Service.GameService.instance.gameProgress.profile.profileProgress;
@@ -82,13 +94,31 @@
 		levelDesription.text = quest.data.description;
 		
 		CheckDescription();
+		shownQuest = composed;
+		nextTask = 0;
+		FillPage();
+	}
+	
+	private void FillPage()
+	{
+		int total = shownQuest.cachedChildQuests.Count;
 		int index = 0;
-		foreach(var task in composed.cachedChildQuests)
+		// A page ends when either the rows or the child quests run out.
+		while(index < visualTasks.Count && nextTask < total)
 		{
-			AddTask(task,index++);
+			AddTask(shownQuest.cachedChildQuests[nextTask++],index++);
 		}
 		if(index!=lastCount)
 			PositElements(index);
+		
+		if(pageLabel != null)
+		{
+			// Both divisions round up, so a partly filled last page counts as a page.
+			int rows = visualTasks.Count;
+			int pages = (total + rows - 1) / rows;
+			pageLabel.enabled = pages > 1;
+			pageLabel.text = ((nextTask + rows - 1) / rows) + "/" + pages;
+		}
 	}
 	private void PositElements(int numQuests)
 	{
@@ -131,14 +161,20 @@
 	
 	private void AddTask(BaseQuest quest, int index)
 	{
-		// The index must be below visualTasks.Count, so there must be at least as many rows as
-		// child quests.
+		// The index is the row on the current page and must be below visualTasks.Count.
 		var task = visualTasks[index].GetComponent<QuestTask>();
 		task.Init(quest, index);
 	}
 	
 	private void OnOkPressed()
 	{
+		// While child quests remain, OK turns the page instead of closing the diary.
+		if(shownQuest != null && nextTask < shownQuest.cachedChildQuests.Count)
+		{
+			ActivateVisualTasks(shownQuest.cachedChildQuests.Count - nextTask);
+			FillPage();
+			return;
+		}
 		guiManager.OnDiaryExit();
 	}
 
